Applying the stored lightmap setup overwrites the global LightmapSettings, and nothing puts the former values back. When the object carrying LightmapSettingsData is destroyed, for example with an additively loaded scene or a spawned set piece, whatever remains keeps rendering with that object's lightmaps, mode, probes and color space. I would like a per-component choice, off by default, that returns LightmapSettings to what was live before the stored data was applied once the component is destroyed. It must not overwrite lightmaps that something else has put in place in the meantime. Existing scenes should behave as they do today.

UseSettings builds a fresh LightmapData array from lightmapsData and assigns it to LightmapSettings.lightmaps as a whole, followed by the mode, the probes and the baked color space. LightmapSettings is global, so this replaces whatever was live, and the method keeps no record of it. For a component that lives as long as the only loaded scene, that is fine. For one that comes and goes, its setup outlives it, and the renderers that remain may use their lightmap indices against an array that was never meant for them.

The natural moment to record the former state is inside UseSettings, just before the new array is built, because that is the last point at which the old values can still be read. The natural moment to return it is OnDestroy, since the need is tied to the component's lifetime. I considered OnDisable, but disabling and re-enabling would then need a matching reapply, and UseSettings has no such pairing today. Destruction is a single, final event and keeps the behaviour easy to explain.

This has to be a choice rather than a new default. Some scenes may rely on the applied lightmaps staying after the object is gone, for instance when a bootstrap object applies them and is then destroyed. A public bool named restoreOnDestroy, false unless someone ticks it, leaves those scenes alone: with it off, UseSettings records nothing and OnDestroy does nothing. It is a further serialized field beside the present ones, so components saved without it simply load with false.

Take a scene with one lightmap live and a component that stores two. Under the present lines, UseSettings makes LightmapSettings.lightmaps two entries long, and after the component is destroyed it is still two entries long. With restoreOnDestroy ticked, the one-entry array is remembered first, the two entries are applied as before, and destroying the component brings back the one-entry array along with the former mode, probes and color space.

The awkward case is two owners of the same global state. Suppose that after those two entries are applied, other code assigns three. Restoring blindly would throw away the newer setup, which is worse than leaving a stale one. So OnDestroy first asks whether the live lightmaps are still the ones this component stored: the lengths must match, and each entry's lightmapDir and lightmapColor must equal the stored lightmapNear and lightmapFar. Three against two fails at the length, and the newer lightmaps stay. I compare textures rather than array references because UseSettings creates new LightmapData objects on every call, and the getter may hand back a copy as well.

That check has limits I accept. It looks only at the lightmaps, so a mode or probe set changed on its own by other code is still overwritten by the restore. Two components storing identical textures cannot be told apart either. And when two components overlap and the earlier one goes first, the later one will still return to the earlier one's lightmaps, because that is what was live when it was applied. Solving that properly needs a shared stack of owners, which is far more than this component should carry.

UseSettings is public and can run more than once. If every call recorded the live state, the second would remember the component's own lightmaps and the original would be lost, so only the first call records, guarded by previousStored. Ticking the option after the settings are already applied has no effect unless UseSettings runs again, and then the baseline is whatever is live at that moment. The remembered values are private, so they do not end up in the saved component.

A test should pin four things in play mode: with the option off, destroying the component leaves the applied lightmaps; with it on, all four former values return; with it on and UseSettings called twice, the values from before the first call return; and with it on but a different array assigned in between, that array survives. Destroy takes effect at the end of the frame, so the assertions need to wait a frame or use DestroyImmediate.

@@ -5,6 +5,8 @@
  * LightmapSettings from the stored data. StoreSettings reads from a LegacyLighting object if
  * present, otherwise a ConvertedLightmapHolder, otherwise the live LightmapSettings. In the last
  * two cases it also makes every Renderer store its values through a RendererLightmapHolder.
+ * With restoreOnDestroy set, UseSettings remembers the LightmapSettings it replaces and OnDestroy
+ * puts them back, unless other lightmaps have been applied since.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,14 @@
     public virtual void UseSettings() {
         int index = 0;
         if (this.initialized) {
+            // Only the first call remembers the live settings; a later one would see our own.
+            if (this.restoreOnDestroy && !this.previousStored) {
+                this.previousLightmaps = LightmapSettings.lightmaps;
+                this.previousLightmapsMode = LightmapSettings.lightmapsMode;
+                this.previousLightProbes = LightmapSettings.lightProbes;
+                this.previousBakedColorSpace = LightmapSettings.bakedColorSpace;
+                this.previousStored = true;
+            }
             // Every stored struct becomes a new LightmapData, and the finished array is assigned
             // as a whole together with mode, probes and color space.
             LightmapData[] newLightmapData = new LightmapData[this.lightmapsData.Length];
@@ -56,6 +66,30 @@
             LightmapSettings.lightProbes = this.lightProbes;
             LightmapSettings.bakedColorSpace = this.bakedColorSpace;
         }
+    }
+    public virtual void OnDestroy() {
+        if (this.restoreOnDestroy && this.previousStored && this.SettingsStillApplied()) {
+            LightmapSettings.lightmaps = this.previousLightmaps;
+            LightmapSettings.lightmapsMode = this.previousLightmapsMode;
+            LightmapSettings.lightProbes = this.previousLightProbes;
+            LightmapSettings.bakedColorSpace = this.previousBakedColorSpace;
+        }
+    }
+    /// <summary>
+    /// True while the live lightmaps have the same textures, in the same order, as the stored ones.
+    /// </summary>
+    public virtual bool SettingsStillApplied() {
+        int index = 0;
+        LightmapData[] currentLightmaps = LightmapSettings.lightmaps;
+        if (currentLightmaps.Length != this.lightmapsData.Length) {
+            return false;
+        }
+        for (index = 0; index < currentLightmaps.Length; index++) {
+            if (currentLightmaps[index].lightmapDir != this.lightmapsData[index].lightmapNear || currentLightmaps[index].lightmapColor != this.lightmapsData[index].lightmapFar) {
+                return false;
+            }
+        }
+        return true;
     }
     public virtual void StoreSettings() {
         int index = 0;
@@ -140,4 +174,12 @@
     public LightProbes lightProbes;
     public LightmapData[] lightmapData;
     public ColorSpace bakedColorSpace;
+    [Tooltip("Put the previous LightmapSettings back when this component is destroyed.")]
+    public bool restoreOnDestroy;
+    // What was live before UseSettings first ran; kept only while playing, never saved.
+    private bool previousStored;
+    private LightmapData[] previousLightmaps;
+    private LightmapsMode previousLightmapsMode;
+    private LightProbes previousLightProbes;
+    private ColorSpace previousBakedColorSpace;
 }
